Raising `CanExecuteChanged` on a command runs the subscribers on whatever thread made the call. When a background task finishes and refreshes a command, bound WPF controls are then notified off the UI thread, where they cannot safely update. Subscribers of both delegate commands and composite commands should hear about the change on the synchronization context the command was created under, as Prism's own commands do. Raising from the creating thread, or on a command created without a context, must stay immediate. Callers on other threads should expect the call to return before subscribers have run.

`RaiseCanExecuteChanged` on `DelegateCommandBase` invokes the event directly, so every subscriber runs on the caller's thread. The comment above it admits this differs from Prism, whose base class posts to the context captured at creation. For a stand-in this is more than a detail: the usual subscriber is a WPF button, which reacts by asking `CanExecute` and changing its enabled state, and WPF objects refuse access from any thread but their own. Code that is correct against the real library can therefore fail against this one.

Take a command created on the UI thread, say thread 1, with a context in place, and a worker on thread 7 that calls `RaiseCanExecuteChanged`. Today the handler runs on thread 7 before the call returns. With the new lines, thread 7 does not match the remembered thread 1, so the notification is posted to the captured context and the call returns straight away; the handler runs when that context processes the post. If thread 1 raises the event itself, the ids match and the handler runs inside the call, exactly as it does now.

Composite commands have the same weakness. `OnCanExecuteChanged` invokes its event directly, and `OnRegisteredCommandCanExecuteChanged` simply passes a registered command's notification along on the thread it arrives on. Fixing only the delegate commands would cover a composite whose registered commands were all created on the UI thread, but not one holding a command created on a worker without a context, which still raises on that worker. `IApplicationCommands` exposes `HelpCommand` and `OpenCommand` as `CompositeCommand`, so these are probably bound to menus or buttons and deserve the guarantee in their own right.

Since both classes need the same decision, I put it in one small internal class, `CommandNotifier`, that records the context and thread id when it is constructed and has a single `Run` method. Each command holds one in a field initializer, so the capture happens during the command's own construction and no constructor has to change. Deriving `CompositeCommand` from `DelegateCommandBase` would share the code too, but it would add a public `RaiseCanExecuteChanged` to composites and force a different shape on their execute members.

The test for posting deserves care. Comparing the captured context with `SynchronizationContext.Current` by reference is the obvious choice, but WPF can hand out different context instances for the same dispatcher, so a raise from the UI thread could be posted without need and handlers would run later than they do today. Comparing thread ids keeps the immediate path for the creating thread whatever instance is current. A command created with no context has nowhere to post, so it goes on notifying at once on the calling thread.

The event is read when the notification is delivered, not when it is requested. A subscriber that detaches while a post is waiting is therefore not called, and one that attaches in the meantime is told, which is harmless because it only prompts a fresh `CanExecute` query. I do not merge several pending posts into one: each raise still gives one notification, as now.

There are two visible consequences for callers on other threads. They can no longer assume that subscribers have finished when the call returns, and an exception thrown by a subscriber surfaces on the captured context instead of at the call. Both follow from posting. `Send` would keep the old ordering, but it blocks the worker and can deadlock if the UI thread is waiting for it. `OnCanExecuteChanged` keeps its signature, so an override still runs on the calling thread and only the event itself is moved.

A test should install a context whose `Post` queues callbacks, create a command, raise from another thread, and check that nothing has run until the queue is drained and that the handler then runs once. The same check belongs on a composite whose registered command was created without a context. Two more cases pin the unchanged side: raising on the creating thread, and raising from another thread with no captured context, both notify before returning. The comment describing the old difference becomes false and has to be rewritten.

@@ -2,19 +2,46 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 
 namespace Prism.Commands
 {
+    /// <summary>
+    /// Remembers the thread and synchronization context a command was created on, and brings the
+    /// command's notifications back there.
+    /// </summary>
+    internal sealed class CommandNotifier
+    {
+        private readonly SynchronizationContext _context = SynchronizationContext.Current;
+        private readonly int _threadId = Environment.CurrentManagedThreadId;
+
+        /// <summary>
+        /// Runs the notification at once on the creating thread, or when there was no context to
+        /// capture; posts it to the captured context otherwise.
+        /// </summary>
+        public void Run(Action notify)
+        {
+            // Threads are compared, not contexts: WPF may use several context instances for one dispatcher.
+            if (_context == null || Environment.CurrentManagedThreadId == _threadId)
+                notify();
+            else
+                _context.Post(_ => notify(), null);
+        }
+    }
+
     public abstract class DelegateCommandBase : ICommand
     {
+        private readonly CommandNotifier _notifier = new CommandNotifier();
+
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Raises the event at once on the calling thread, whereas Prism's base posts it to the
-        /// synchronization context it captured when the command was created.
+        /// Raises the event on the synchronization context captured when the command was created.
+        /// From another thread the event is posted, so the call returns before the handlers run.
         /// </summary>
-        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        public void RaiseCanExecuteChanged() =>
+            _notifier.Run(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
 
         bool ICommand.CanExecute(object parameter) => CanExecute(parameter);
 
@@ -77,6 +104,7 @@
     public class CompositeCommand : ICommand
     {
         private readonly List<ICommand> _commands = new List<ICommand>();
+        private readonly CommandNotifier _notifier = new CommandNotifier();
 
         public event EventHandler CanExecuteChanged;
 
@@ -108,7 +136,12 @@
                 command.Execute(parameter);
         }
 
-        protected virtual void OnCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        /// <summary>
+        /// Raises the event on the context this command was created on, whichever thread a
+        /// registered command reports its change from.
+        /// </summary>
+        protected virtual void OnCanExecuteChanged() =>
+            _notifier.Run(() => CanExecuteChanged?.Invoke(this, EventArgs.Empty));
 
         private void OnRegisteredCommandCanExecuteChanged(object sender, EventArgs e) => OnCanExecuteChanged();
     }
